BuildTree accepts a set of items to preselect, but it offers no way to have the branches leading to them opened. If a preselected item sits under a collapsed parent, the user sees a closed tree and no sign of what is chosen, and each caller has to walk the result to fix that. Callers of BuildTree should be able to ask for every ancestor of a preselected item to come back expanded, through an extra boolean argument after the existing duplicate flag. A selected item's own children should not be revealed for its sake. Existing calls must give the same trees as today.

BuildTree turns selectedItems into a set, hands it to CreateItems together with the selectedTreeItems list, and gets finalTree back. The next thing it does is look at duplicateItems. Nothing between those two steps considers where the selected nodes sit in the tree, so whether a selection can be seen depends on whatever expansion state the nodes already carry, which probably comes straight from the source items. A selection deep in a collapsed branch is correctly reported and still invisible. That matters for the dimension values tree, which calls BuildTree with a selection.

The information needed is complete once CreateItems returns: finalTree holds the nodes and selectedTreeItems holds the ones that were selected. So I do the work right there, as a separate pass, inside the same try so that the timing event still covers it. The alternative is to thread another flag through CreateItems and the per-item creation beneath it. CreateItems already takes six arguments in this call, and the answer for a node is only known after its whole subtree is built, so the node would have to be revisited anyway. A pass of its own keeps construction untouched and costs one extra walk, only when it is requested and something was actually selected.

The pass is a recursive method that tells its caller whether the given items contain a selected node at any depth. For each item it asks the same question of the children first. If the answer is yes, the item is opened and the yes travels upwards. If not, the item itself may be selected, in which case the yes still travels upwards but the item is left alone. That difference is deliberate: opening a selected node reveals its children, which nobody needs in order to see the selection. The loop must not stop at the first hit, because two selections in different branches both need their ancestors opened.

Take a collapsed root Regions with a collapsed child North, which has a child Oslo, and Oslo as the only selected item. Under the present lines selectedTreeItems contains Oslo and nothing opens North or Regions. With the new argument true, the walk finds Oslo in the set, opens North, then opens Regions, and leaves Oslo's own state as it was. If North is the selected item instead, only Regions is opened and North stays collapsed.

Membership is tested against the selectedTreeItems list rather than by reading a selected flag back from each node. That list is what the result reports as the selection, so the opened branches and the reported selection cannot drift apart. I copy it into a HashSet first, because a linear search per node becomes slow when both the tree and the selection are large. If the same source item is placed under two parents and selected, I expect two nodes in the list, and then both branches open, which is what a user would want.

For compatibility I keep the three-argument overload and have it delegate with false. An optional parameter on the existing method would compile for source callers but would change the signature that already built assemblies bind to, and the surrounding code uses overloads for this purpose anyway. With false the new block is skipped, so calls such as BuildTree(items, selected) and BuildTree(items) get what they get now. The pass only ever sets expansion to true, so branches that are already open stay open.

One thing to watch is notification. The nodes exist by the time the pass runs, so opening one probably raises its property change, and a subscriber to this helper's event may hear about it while BuildTree is still running. That only affects callers who pass true. I leave it that way rather than silence notifications around the pass, since it is a genuine state change.

Tests should pin down the Regions example for both values of the flag, a selected parent that stays collapsed while its own ancestors open, and two selections in separate branches with an unrelated third branch left closed. An empty selection with the flag set should change nothing, and combining it with populateDuplicateItems should still return the duplicates.

@@ -5,7 +5,8 @@
  * suspending TreeItem notifications. Both send every node through CreateSingleItem, which copies
  * flags, numbers nodes through a shared ref counter, marks requested selections and forwards each
  * node's PropertyChanged via TreeItemPropertyChanged. Only BuildTree can also report source items
- * placed more than once. FindTreeItem runs a depth-first predicate search.
+ * placed more than once or open the branches above preselected nodes. FindTreeItem runs a
+ * depth-first predicate search.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,17 @@
             return this.BuildTree(treeItems, selectedItems, false);
         }
 
+        public BuildTreeResult BuildTree(IEnumerable<ITreeItem> treeItems, IEnumerable<ITreeItem> selectedItems, bool populateDuplicateItems)
+        {
+            return this.BuildTree(treeItems, selectedItems, populateDuplicateItems, false);
+        }
+
         /// <summary>
         /// A null or empty selectedItems means nothing is preselected; the timing event is
-        /// completed in finally even if building throws.
+        /// completed in finally even if building throws. With expandToSelection every ancestor of
+        /// a preselected item is expanded, whatever its source item asks for.
         /// </summary>
-        public BuildTreeResult BuildTree(IEnumerable<ITreeItem> treeItems, IEnumerable<ITreeItem> selectedItems, bool populateDuplicateItems)
+        public BuildTreeResult BuildTree(IEnumerable<ITreeItem> treeItems, IEnumerable<ITreeItem> selectedItems, bool populateDuplicateItems, bool expandToSelection)
         {
             CommonTimingEventSource.Log.EventStarted(TimingEventType.BuildTree, "TreeHelper");
             try
@@ -67,6 +74,12 @@
                 // numbers: root 0, its first child 1, that child's child 2, the root's second
                 // child 3.
                 var finalTree = this.CreateItems(treeItems, ref index, selectedTreeItems, populateDuplicateItems, duplicateItems, selected);
+
+                // 2. Open the branches that lead to the preselected items.
+                if (expandToSelection && selectedTreeItems.Count > 0)
+                {
+                    ExpandToSelection(finalTree, new HashSet<TreeItem>(selectedTreeItems));
+                }
 
                 // Non-empty only when populateDuplicateItems was true and the input had items;
                 // entries seen once are then dropped. Example: one ITreeItem placed under two
@@ -368,6 +381,32 @@
             return FindTreeItemInternal(treeItems, predicate);
         }
 
+        /// <summary>
+        /// Expands every item that has a selected item somewhere below it and returns whether
+        /// treeItems hold a selected item at any depth.
+        /// </summary>
+        private static bool ExpandToSelection(IEnumerable<TreeItem> treeItems, HashSet<TreeItem> selectedTreeItems)
+        {
+            bool containsSelection = false;
+
+            // No early exit: each branch that leads to a selected item has to be opened.
+            foreach (TreeItem item in treeItems)
+            {
+                if (ExpandToSelection(item.Children, selectedTreeItems))
+                {
+                    item.IsExpanded = true;
+                    containsSelection = true;
+                }
+                else if (selectedTreeItems.Contains(item))
+                {
+                    // The item itself only has to be visible, so its own state is kept.
+                    containsSelection = true;
+                }
+            }
+
+            return containsSelection;
+        }
+
         private static TreeItem FindTreeItemInternal(IEnumerable<TreeItem> treeItems, Predicate<TreeItem> predicate)
         {
             foreach (TreeItem child in treeItems)
